When a composite task has several import sub-tasks whose files share a name but live in different folders, reading one of those files refreshes the results of all of them, so a sub-task whose file was never read looks as if it had just run. A file that was read should count only for the import sub-tasks that store exactly its path. If no import sub-task stores that path, matching by bare file name must keep working as it does today, so moved data files are still recognised. Case sensitivity and the order of updates stay the same.

The present loop takes each import sub-task, initializes the serializer from it, and walks FilesReadForCurrentExecution. For every file it reduces both sides to Path.GetFileName and calls TaskCreatorHelper.UpdateTaskResult when the two bare names are equal. The comment above the comparison says it outright: directories are ignored, so a file in one folder matches a file of the same name in another. That is lenient in a useful way, but it also throws away the one piece of information that tells two equally named files apart.

Take two import sub-tasks, one storing C:\jan\sales.csv and the other D:\feb\sales.csv, and a run that reads only C:\jan\sales.csv. Under the present lines both sub-tasks reduce to sales.csv, so both get UpdateTaskResult although February was never read. If the run reads both files, each sub-task matches both names and is updated twice. With the new rule the January file is claimed by the sub-task storing that path and the February file by the other, so the first run updates one sub-task and the second run updates each of them once.

Simply switching to full-path comparison is tempting, but it breaks what the bare-name match is good for. If the only stored path is C:\old\sales.csv and the run reads E:\new\sales.csv, the present code refreshes the sub-task, and people who move their data probably rely on that. So I want an order of preference: the stored path decides when some import sub-task has it, and the bare name decides otherwise. In the moved-file example no stored path equals the file read, the names are compared, and the sub-task is refreshed just as now.

That preference cannot be settled while looking at one sub-task alone, because a bare-name match is only acceptable once I know that no other import sub-task stores the exact path. The current single pass reads FileNames from the serializer and decides at once, so an early sub-task would be judged before a later exact owner is known. I therefore collect the import sub-tasks first, each paired with its stored FileNames, and match in a second loop. A list of pairs keeps the sub-task order and makes no demand on how task definitions compare for equality, which a dictionary keyed by them would.

The serializer is still the single reused instance, initialized once per import sub-task. What shifts is timing: all sub-tasks are now read before the first result is updated, where today reading and updating alternate. That only matters if updating one sub-task's result alters the file name stored in another, which is unlikely but still has to be checked in TaskCreatorHelper.

Both comparisons stay ordinal and case-sensitive. A path that differs only in folder casing, or uses the other slash, is not an exact match and falls back to the bare name, so it behaves as today rather than worse. A file read with an empty bare name is still ignored. A sub-task without a stored file name matches nothing. Two sub-tasks storing the same path are both refreshed, since both really import that file. One consequence is deliberate: a sub-task storing only sales.csv is no longer refreshed when another stores the full path of the file read.

I put the decision in a private static helper that takes the file read, the sub-task's stored name and the collected list, so the loop only says which result to update. A file listed twice still updates its sub-task twice; that is a separate matter and I leave it alone. The import policy creates this class with a parameterless constructor, and neither that nor the signature of UpdateTasks changes.

Tests should pin down the January and February case with one file read and with both, the moved file that matches by name only, and the mix of a bare stored name with a full stored path. It is worth placing the exact owner after the merely same-named sub-task, because that order is what a one-pass solution gets wrong. A last case should keep X.csv and x.csv apart.

@@ -1,6 +1,7 @@
 /*
- * Handles a composite task: each import sub-task whose file name matches a file read in the
- * current run gets its result refreshed, then the composite's own properties and result are
+ * Handles a composite task: each import sub-task that owns a file read in the current run (by
+ * stored path, or by bare file name when no import sub-task stores that path) gets its result
+ * refreshed, then the composite's own properties and result are
  * updated. A non-composite definition is left untouched and yields false.
  */
 using Cyvovo.Novapoint.Core;
@@ -10,6 +11,7 @@
 
 namespace Cyvovo.Novapoint.Toolkits
 {
+    using System.Collections.Generic;
     using System.IO;
 
     public class UpdateTasksBottomUp : IUpdateTaskPolicy
@@ -25,6 +27,8 @@
             // One serializer is reused, re-initialized for each import sub-task and finally for
             // the composite itself.
             var taskSerializer = new ImportProcessTaskSerializer();
+            // Each import sub-task with the file path it stores, in sub-task order.
+            var importTasks = new List<KeyValuePair<QuadriTaskDefinition, string>>();
             foreach (ITaskType subTask in quadriCompositeTask.SubTaskTypes)
             {
                 // Sub-tasks with another tag are skipped; anything that is not a
@@ -34,24 +38,19 @@
                     continue;
                 }
                 taskSerializer.InitializeNormal(subTask as QuadriTaskDefinition);
+                importTasks.Add(new KeyValuePair<QuadriTaskDefinition, string>(subTask as QuadriTaskDefinition, taskSerializer.FileNames));
+            }
 
+            // Matching needs the paths of all import sub-tasks, so it starts once they are known.
+            foreach (KeyValuePair<QuadriTaskDefinition, string> importTask in importTasks)
+            {
                 foreach (string fileName in fileOptions.FilesReadForCurrentExecution)
                 {
-                    string fileNameWithExtension = Path.GetFileName(fileName);
-                    if (string.IsNullOrEmpty(fileNameWithExtension))
-                    {
-                        continue;
-                    }
-
-                    // Only the bare file names are compared, so directories are ignored:
-                    // "C:\a\x.csv" matches "D:\b\x.csv".
-                    string taskFileNameWithExtension = Path.GetFileName(taskSerializer.FileNames);
-                    // Ordinal and case-sensitive, so "X.csv" does not match "x.csv".
-                    if (fileNameWithExtension.Equals(taskFileNameWithExtension))
+                    if (IsFileOfTask(fileName, importTask.Value, importTasks))
                     {
                         // A file listed twice among the files read updates the same sub-task
                         // twice.
-                        TaskCreatorHelper.UpdateTaskResult(subTask as QuadriTaskDefinition, taskUpdateProperties);
+                        TaskCreatorHelper.UpdateTaskResult(importTask.Key, taskUpdateProperties);
                     }
                 }
             }
@@ -64,5 +63,23 @@
             TaskCreatorHelper.UpdateTaskResult(quadriCompositeTask, taskUpdateProperties);
             return true;
         }
+
+        // A file read belongs to the import sub-tasks that store exactly its path. Only when
+        // none does are the bare file names compared: "C:\a\x.csv" then matches "D:\b\x.csv".
+        // Both comparisons are ordinal and case-sensitive, so "X.csv" does not match "x.csv".
+        private static bool IsFileOfTask(string fileName, string taskFileName, List<KeyValuePair<QuadriTaskDefinition, string>> importTasks)
+        {
+            string fileNameWithExtension = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(fileNameWithExtension))
+            {
+                return false;
+            }
+
+            if (importTasks.Exists(importTask => fileName.Equals(importTask.Value)))
+            {
+                return fileName.Equals(taskFileName);
+            }
+            return fileNameWithExtension.Equals(Path.GetFileName(taskFileName));
+        }
     }
 }
